A chapter tile's animations get in each other's way when the tile is reshown, hidden or tapped before the last one has finished. A tile shown again during its fade-out can vanish. One refilled during a restart drain can reset the wrong chapter's progress, and repeated taps can queue several restarts. Only the latest show, hide or restart should take effect, with taps on a paid tile ignored while its bar drains and nothing left running once it is destroyed. Labels should fade out fully with the images, a partly filled bar should drain proportionally faster, and quick taps should never leave the tile shrunken.

The tile runs three kinds of animation: the fades in AppearSmoothly and DisAppearSmoothly, the filling of the bar with the badge that follows it, and the drain that precedes a restart. Each is a loose tween with its own callback, and those callbacks do real work: they set interactable, deactivate the object, reset saved progress and start the game. Nothing ties them to the show or hide that created them, so a callback can fire after the tile has moved on to something else.

The most harmful case is the restart. The drain's callback calls ResetProgress(chapterName) and then ToGame(chapterName, 0), and it reads chapterName when the bar reaches zero, not when the player taps. SetChapterContent fills in the state and ends with AppearSmoothly, which sets the bar to 0 but stops no running tween. If a tile is refilled within that second, the callback resets the progress of the chapter that has just been put on the tile and opens it, although nobody tapped it.

Hiding has the mirror problem. Each image fade and each text fade in DisAppearSmoothly ends in gameObject.SetActive(false), and AppearSmoothly cancels none of them. Suppose a paid tile starts to hide at time zero and is shown again at 0.1 seconds. Under the present lines the old image fades still complete at 0.25 and deactivate the tile, and the old text fades would do so once more at 0.5. With the new lines the reshow stops the whole fade-out, neither call happens, and the tile stays.

The two fade lengths also disagree. The comment says the tile disappears when the last text fade completes, after 0.5 seconds, but the image callbacks already deactivate it at 0.25, with the labels only part of the way out. I keep 0.25 seconds as the moment the tile goes, because ChapterLoadManager loops over its buttons and may depend on that pace; I still have to check this. The text takes the same duration instead, so images and labels reach zero together.

Tapping a finished chapter soon after it appears makes two tweens fight over one fillAmount. Take progress 1 and a tap at 0.8 seconds. The fill runs from 0.3 to 1.3, so the bar stands at half. At present the drain runs from 0.8 to 1.8 while the fill keeps writing until 1.3 and then pops the badge. Under the new lines the fill stops at one half, the drain takes half a second from there, and the game starts at about 1.3.

That proportional length replaces a ternary that has no effect: the branch needs progress to be at least 1, so progress > 0f always holds and the answer is always one second. Multiplying the visible fillAmount by the one-second bar duration gives the same second for a full bar and almost no wait for an empty one. This seems to be what the zero case was meant for, and it avoids a pause in which nothing on screen moves.

Repeated taps need a block of their own. During the drain interactable stays true, so every further tap starts another drain with another callback. I could set interactable to false for that time, but the Interactable setter lets other code turn it back on, and that would let a second restart through. A separate restarting flag avoids this. It is checked only on the paid side, so the branch that opens the paywall stays exactly as it is.

The flag must never outlive its drain, or the tile would stay dead. The callback clears it before it calls the menu, because ToGame may well hide the tile and should then find a settled state. StopAnimations clears it too, since killing the drain means its callback never arrives. For the direct start at currentStage I set no such flag: nothing is pending there, and if the menu came back without refilling the tile, a leftover flag would block it for good.

To cancel animations I tag them with an id and call DOTween.Kill on that id. The hide code already kills by image, but that covers one image at a time and misses the text and badge tweens. Keeping a reference to each running tween would also work, but then the fields have to be cleared at the right moment, and a stale reference becomes a risk if the project recycles tweens. Plain private objects serve as ids, so one tile can never stop another tile's animation.

I use two groups instead of one. A restart has to stop the bar, but it should not freeze a fade-in at half alpha, which can happen if Interactable is set early or a tile that was unpaid a moment ago is unlocked. Showing, hiding and destroying stop both groups; a restart stops only the bar group. As the badge's pop belongs to the bar group, the restart sets the badge to full scale itself, so it is not left at zero.

Within each group a Sequence replaces the scattered callbacks. The fade-in holds every image and text fade and sets interactable once at its end, at the same 0.25 seconds as now. The bar sequence keeps the 0.3 second wait, the one-second fill and the half-second pop with its overshoot. The fade-out deactivates the tile in a single completion callback. I can use DOFade in place of the blendable colour tween, since only alpha changes and no two fades overlap any more.

The unpaid tile keeps its special treatment. On show, its pay logo still goes straight to full alpha and the tile is tappable at once. On hide, reaching the active logo still deactivates the tile immediately. What changes is that the fades prepared for earlier images are now dropped as well, where today they carry on and deactivate the tile again a quarter of a second later. Fade-in callbacks for images after the logo can no longer re-enable taps on a hidden tile either.

The press effect has a smaller flaw of the same sort. The punch takes whatever localScale it finds as its resting size, so a second tap during the 0.2 seconds adopts a shrunken size and returns to it. Completing the previous punch first puts the tile back at its proper size. I also add OnDestroy, which stops everything, so a destroyed tile cannot start a game. LoadChapter stays public, void and parameterless, because it is registered as a click listener.

A play mode test should pin down the callbacks, not the look. Hide a paid tile, show it again after 0.1 seconds, wait past half a second, and check that it is still active and accepts taps. Tap a finished tile three times and expect one reset and one ToGame call. Refill a tile during its drain and expect no reset at all. Finally, hide a paid tile undisturbed and check that its labels are at zero alpha when it is deactivated.

@@ -4,8 +4,10 @@
  * tapped. SetChapterContent fills in the state and ends with AppearSmoothly, and AppearSmoothly is
  * what sets interactable, so LoadChapter ignores taps until then. Tapping an unpaid chapter opens
  * the paywall through MenuManager. Tapping a paid one starts the game at the saved stage, or
- * drains the bar and restarts from stage 0 when progress has reached 1. DisAppearSmoothly fades
- * the tile out and deactivates it.
+ * drains the bar and restarts from stage 0 when progress has reached 1; further taps are ignored
+ * while the bar drains. DisAppearSmoothly fades the tile out and deactivates it. Showing or
+ * hiding the tile first stops the fades, the bar animation and any pending restart that an
+ * earlier call left running.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,7 @@
     [SerializeField] private Sprite redBar;
     /// <summary>
     /// Write-only; it lets other code allow or block taps directly, outside the fade callbacks.
+    /// It does not lift the block that holds while the bar drains for a restart.
     /// </summary>
     public bool Interactable { set { interactable = value; } }
     [SerializeField] private GameObject unlockHint;
@@ -49,6 +52,24 @@
     private int currentStage;
 	private string chapterName;
 	private float progress;
+
+    private const float fadeDuration = 0.25f;
+    private const float barDelay = 0.3f;
+    private const float barDuration = 1f;
+    private const float badgeDuration = 0.5f;
+
+    // Ids for the tweens of this tile, so that each group can be stopped as a whole without
+    // touching other tiles. The bar group holds the fill, the badge pop and the restart drain.
+    private readonly object fadeTweens = new object();
+    private readonly object barTweens = new object();
+    private readonly object pressTweens = new object();
+    // True from the tap on a finished chapter until its bar has drained or the drain is stopped.
+    private bool restarting = false;
+
+    private void OnDestroy() {
+        StopAnimations();
+        DOTween.Kill(pressTweens);
+    }
 
 	/// <summary>
 	/// Setting up chapter puzzle content values and some internal states.
@@ -96,20 +117,11 @@
 			if (!paid){
                 WonderSingleton<MenuManager>.Instance.OpenPaywall();
             }
-			else{
-                // Punching with a negative vector briefly shrinks the tile by about 20 percent as
-                // press feedback.
-                transform.DOPunchScale(transform.localScale * -0.2f, 0.2f, 3, 0.02f);
+			else if (!restarting) {
+                PlayPressFeedback();
                 if (progress >= 1) {
 					Debug.Log ("Loading Chapter From Stage 0");
-                    // This branch requires progress >= 1, so the ternary always gives 1 second.
-                    // The reset and the game start wait in the callback until the bar has drained
-                    // to 0.
-                    progressBar.DOFillAmount(0f, progress > 0f ? 1f : 0f).SetEase(Ease.InOutQuint).OnComplete(() => {
-                        WonderSingletonLazy<LevelManager>.Instance.ResetProgress(chapterName);
-                        WonderSingleton<MenuManager>.Instance.FromParentScreen(true);
-                        WonderSingleton<MenuManager>.Instance.ToGame(chapterName, 0);
-                    });
+                    RestartChapter();
 				} else {
 					Debug.Log ("Loading Chapter From Stage " + currentStage);
                     WonderSingleton<MenuManager>.Instance.FromParentScreen(true);
@@ -121,11 +133,51 @@
 		}
 	}
 
+    private void PlayPressFeedback() {
+        // A punch that is still playing is completed first, which puts the tile back at its own
+        // size, so quick taps cannot turn the shrunken size into the resting one.
+        DOTween.Complete(pressTweens);
+        // Punching with a negative vector briefly shrinks the tile by about 20 percent.
+        transform.DOPunchScale(transform.localScale * -0.2f, 0.2f, 3, 0.02f).SetId(pressTweens);
+    }
+
+    /// <summary>
+    /// Drains the bar, then resets the saved progress and starts the chapter from stage 0.
+    /// </summary>
+    private void RestartChapter() {
+        // The bar may still be filling. It drains from where it stands, and the badge, whose pop
+        // is stopped together with the fill, goes to full size at once.
+        DOTween.Kill(barTweens);
+        finishedLogo.GetComponent<RectTransform>().localScale = Vector3.one;
+        restarting = true;
+        // A full bar takes the whole duration, a half filled one half of it.
+        progressBar.DOFillAmount(0f, progressBar.fillAmount * barDuration).SetEase(Ease.InOutQuint).SetId(barTweens).OnComplete(() => {
+            // Cleared first, because the calls below may hide or refill this tile.
+            restarting = false;
+            WonderSingletonLazy<LevelManager>.Instance.ResetProgress(chapterName);
+            WonderSingleton<MenuManager>.Instance.FromParentScreen(true);
+            WonderSingleton<MenuManager>.Instance.ToGame(chapterName, 0);
+        });
+    }
+
+    /// <summary>
+    /// Stops fades, bar animation and a pending restart. Their callbacks do not run any more.
+    /// </summary>
+    private void StopAnimations() {
+        DOTween.Kill(fadeTweens);
+        DOTween.Kill(barTweens);
+        restarting = false;
+    }
+
     public void AppearSmoothly() {
         // Premium status is checked first, so the pay-logo test below already sees the updated
         // paid flag.
         CheckPaidStatus();
+        // A fade-out still running would deactivate the tile again, and a pending restart would
+        // act on the chapter the tile shows now.
+        StopAnimations();
         progressBar.fillAmount = 0;
+        Sequence _fadeIn = DOTween.Sequence().SetId(fadeTweens);
         foreach (Image _img in GetComponentsInChildren<Image>()) {
             // An active pay logo on an unpaid chapter is shown at full alpha with no fade, and the
             // tile becomes tappable at once, so taps reach the paywall.
@@ -133,55 +185,55 @@
                 _img.color = new Color(_img.color.r, _img.color.g, _img.color.b, 1f);
                 interactable = true;
             } else {
-                _img.color = new Color(_img.color.r, _img.color.g, _img.color.b, 1f);
-                // From() sets the colour to transparent and fades back to full alpha over 0.25
-                // seconds, and interactable turns true when any of these fades completes.
+                // Every other image starts transparent and fades to full alpha.
                 // GetComponentsInChildren also returns this object's own Image.
-                _img.DOBlendableColor(new Color(_img.color.r, _img.color.g, _img.color.b, 0f), 0.25f).From().OnComplete(() => {
-                    interactable = true;
-                });
+                _img.color = new Color(_img.color.r, _img.color.g, _img.color.b, 0f);
+                _fadeIn.Insert(0f, _img.DOFade(1f, fadeDuration));
             }
         }
         foreach (Text _text in GetComponentsInChildren<Text>()) {
-            _text.DOFade(1f, 0.25f);
-        }
+            _fadeIn.Insert(0f, _text.DOFade(1f, fadeDuration));
+        }
+        _fadeIn.OnComplete(() => {
+            interactable = true;
+        });
         finishedLogo.GetComponent<RectTransform>().transform.localScale = Vector3.zero;
         // Example: with progress 0.6 the bar fills from 0 to 0.6 between 0.3 and 1.3 seconds. The
         // finished badge, set to zero scale above, then pops to full size with OutBack overshoot
         // 1.5.
-        progressBar.DOFillAmount(progress,1f).SetDelay(0.3f).SetEase(Ease.InOutQuint).OnComplete(() => {
-            finishedLogo.GetComponent<RectTransform>().DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack, 1.5f);
-        });
+        DOTween.Sequence().SetId(barTweens)
+            .AppendInterval(barDelay)
+            .Append(progressBar.DOFillAmount(progress, barDuration).SetEase(Ease.InOutQuint))
+            .Append(finishedLogo.GetComponent<RectTransform>().DOScale(Vector3.one, badgeDuration).SetEase(Ease.OutBack, 1.5f));
     }
 
     public void DisAppearSmoothly() {
         interactable = false;
+        // Stopping the fade-in first lets the fade-out start from the current alpha values, and
+        // keeps a late fade-in callback from allowing taps again.
+        StopAnimations();
+        Sequence _fadeOut = DOTween.Sequence().SetId(fadeTweens);
         foreach (Image _img in GetComponentsInChildren<Image>()) {
-            // If the active pay logo is reached, the tile is deactivated at once and the loop
-            // stops, while images before it have already started fading. For a paid chapter the
-            // pay logo is inactive and not returned, so every image fades.
+            // If the active pay logo is reached, the tile is deactivated at once and the fades
+            // prepared for the images before it are dropped. For a paid chapter the pay logo is
+            // inactive and not returned, so every image fades.
             if (_img.gameObject.GetInstanceID() == payLogo.gameObject.GetInstanceID()) {
-                _img.color = new Color(_img.color.r, _img.color.g, _img.color.b, 1f);
-                interactable = false;
+                StopAnimations();
                 gameObject.SetActive(false);
-                break;
+                return;
             } else {
-                // Killing first stops any appear tween on the image, so the fade starts from its
-                // current colour.
-                DOTween.Kill(_img);
-                _img.DOBlendableColor(new Color(_img.color.r, _img.color.g, _img.color.b, 0f), 0.25f).OnComplete(() => {
-                    gameObject.SetActive(false);
-                });
+                _fadeOut.Insert(0f, _img.DOFade(0f, fadeDuration));
                 
             }
         }
-        // Text fades last 0.5 seconds, longer than the 0.25-second image fades, so the tile
-        // disappears when the last text fade completes.
+        // Texts fade as long as the images do, so nothing is left half visible when the tile is
+        // deactivated at the end of the sequence.
         foreach (Text _text in GetComponentsInChildren<Text>()) {
-            _text.DOFade(0f, 0.5f).OnComplete(() => {
-                gameObject.SetActive(false);
-            });
-        }
+            _fadeOut.Insert(0f, _text.DOFade(0f, fadeDuration));
+        }
+        _fadeOut.OnComplete(() => {
+            gameObject.SetActive(false);
+        });
     }
 
     private void CheckPaidStatus() {
